While a body is dragged, nothing reacts when it stops following the device. If it is blocked or pulled too hard, the line to the device just grows longer in the same colour, and the drag goes on at any distance. Users get no sign that the grab is straining.

We want an optional release distance, set in the inspector with a delay. As the stretch nears that distance the line should shift towards a configurable colour. If the distance stays exceeded for the delay, the body should be released as by a normal detach, even without a line. Existing scenes must behave as they do today.

AdaptLineRenderer is the only place here that looks at the grabbed point and the device together. It transforms the stored local attach point to world space, reads the device position and hands the two to the line renderer. It never compares them. The only distance it computes is the one from the body to the camera, and that serves the width alone.

So the cause is simply that the stretch, the gap between those two points, is not a quantity the class knows about. A body stuck behind a wall and a body following closely are treated the same way: the line is drawn, longer or shorter, with whatever colours the renderer was given. Nothing ends the drag however far apart the points get.

A second point matters for the shape of the solution. The present guard leaves the method at once if there is no line renderer or the line is hidden, and it puts the check for an attached body in the same condition. If I only append the release rule at the end, a manipulator without a line never lets go. I therefore split the guard: the attached body is checked first, then the stretch is measured and judged, and only then does the line decide whether there is anything to draw.

I considered giving the base class its own per-frame Unity message for this. Unity calls the most derived version of such a message, so a subclass that declares the same one would silently switch the rule off. AttachManipulator and DesktopCameraManipulator both call AdaptLineRenderer already, so using that call avoids the trap. It is probably made on every frame or physics step while dragging; that still has to be checked, because the release is only as prompt as those calls.

For the release itself I call Detach rather than talk to the manipulator directly. The file header says that attach and detach are wrapped in a shared semaphore and that listeners hear the outcome through DetachedEvent. Going through the same door keeps the order of operations and the notifications that a deliberate release gives. DesktopCameraManipulator calls Detach itself too, so a second call after an automatic release has to be harmless; it probably is, since detaching when nothing is attached has little to do.

A bare threshold would be too nervous. The body follows with a response time, 0.05 seconds by default, so a quick flick of the device opens a gap that closes again by itself. Hence a delay, 0.25 seconds by default, during which the stretch must stay above the limit. Any call that finds it at or below the limit clears the timer, so several short spikes do not add up to a release.

I store the moment the limit was first exceeded instead of summing frame deltas. AdaptLineRenderer is also called from the attach path, and one subclass may call it from a physics step where another calls it per frame. Summed deltas would count some of that time twice or at the wrong rate, while a start time gives the same delay however often the method runs. It follows scaled time, so a game paused through the time scale does not run the delay down.

Take a release distance of 1 m, a strain threshold of 0.5 and a white line with red as the strained colour. At a stretch of 0.75 m the present code draws a white line; the new code gets a strain of 0.5 and draws it halfway to red, with green and blue at 0.5. At 1.2 m the present code still draws white and carries on indefinitely. The new code draws full red, and if the limit was first passed at time 10.0, a call at 10.1 does nothing yet while one at 10.25 releases the body.

The default release distance is 0, which means never. In that case the timer stays empty, the strain is always 0, and because the last applied strain also starts at 0 the gradient is never written. Scenes saved without the new fields therefore keep their line colours and their unlimited drag. I prefer this to a non-zero default, since a sensible distance depends on the size of the scene and a guessed one would start dropping bodies in projects that never asked for it.

The start of the colour shift is a fraction of the release distance rather than a second distance. Two independent distances could be entered in the wrong order, and the interpolation would then run backwards and paint an unstretched line as strained. With a fraction between 0 and 1 that cannot happen. At exactly 1 both ends coincide, the interpolation yields 0, and the line simply keeps its own colours while the release still works.

For the tint I keep the renderer's gradient as it is at Awake and always blend from that copy. Setting only a start and an end colour would risk spoiling a gradient that someone authored with more keys, and blending from the current colours would drift towards red call after call. The alpha keys and the gradient mode are carried over, so a line that fades out still does. The price is that colours another script assigns after Awake are replaced once the line strains; this only concerns scenes that set a release distance.

The request state needs attention as well. The header says TargetDraggingState is set before waiting on the semaphore, so a detach may be pending while the body is still attached. I only let the timer run while a drag is requested; otherwise each call during that wait could queue another detach. This relies on both subclasses setting the flag to true when they attach, as the header states, and I would confirm it in each of them.

A timer could also survive from an earlier drag, for instance when a body is destroyed while overstretched, because the method then returns before it reaches the rule. I clear the timer in AttachAsync where the new grabbed point is stored, so every grab starts fresh. The tint needs no such step: the attach path calls AdaptLineRenderer, which works out the strain for the new grab and puts the authored colours back when it is 0.

Tests should pin a few things: with a distance of 0 no stretch releases the body or changes the gradient; a stretch exactly equal to the limit does not start the timer; falling back under the limit restarts the delay; a sustained excess raises DetachedEvent once; and the release also happens with no line renderer assigned. A gradient with three colour keys should come back unchanged after a strained drag followed by a fresh grab. The width and the two end points of the line should be the same as now in all of these cases.

@@ -5,6 +5,8 @@
  * wrap attach and detach in the shared semaphore and set TargetDraggingState before waiting;
  * IsDraggingRigidbody holds the actual state and raises OnDragRigidbody only when it changes.
  * AttachedEvent and DetachedEvent report the outcome to listeners.
+ * When a release distance is set, the line is tinted as the device pulls away from the grabbed
+ * point, and the body is detached once that distance has been exceeded for the release delay.
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -33,6 +35,40 @@
 
         [SerializeField]
         private Camera m_camera;
+
+        [Tooltip("Distance in meters between the grabbed point and the device beyond which the body is released; 0 never releases")]
+        [Min(0f)]
+        [SerializeField]
+        private float m_releaseDistance = 0f;
+
+        [Tooltip("Time in seconds the release distance must stay exceeded before the body is released")]
+        [Min(0f)]
+        [SerializeField]
+        private float m_releaseDelay = 0.25f;
+
+        [Tooltip("Fraction of the release distance from which the line starts to change color")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float m_strainThreshold = 0.5f;
+
+        [Tooltip("Line color when the release distance is reached")]
+        [SerializeField]
+        private UnityEngine.Color m_strainedLineColor = UnityEngine.Color.red;
+
+        /// <summary>
+        /// Time at which the release distance was first exceeded, null while it is not.
+        /// </summary>
+        private float? m_overstretchStart = null;
+
+        /// <summary>
+        /// Colors of the line as authored; the strained colors are always blended from these.
+        /// </summary>
+        private UnityEngine.Gradient m_restGradient = null;
+
+        /// <summary>
+        /// Strain last written to the line, from 0 (authored colors) to 1 (strained color).
+        /// </summary>
+        private float m_lineStrain = 0f;
         
         private XdeScene m_xdeScene = null;
         
@@ -137,6 +173,7 @@
                 m_lineRenderer.positionCount = 2;
                 m_lineRenderer.enabled = false;
                 m_lineRenderer.useWorldSpace = true;
+                m_restGradient = m_lineRenderer.colorGradient;
             }
         }
 
@@ -199,8 +236,23 @@
             
         }
 
+        /// <summary>
+        /// Updates the line to the current drag, and ends the drag when it is stretched too far.
+        /// </summary>
         protected void AdaptLineRenderer()
         {
+            if (!m_manipulator.AttachedRigidBody)
+            {
+                return;
+            }
+
+            var grabbedPoint = m_manipulator.AttachedRigidBody.transform.TransformPoint(m_localAttachPoint);
+            var devicePoint = m_manipulator.device.transform.position;
+            var stretch = UnityEngine.Vector3.Distance(grabbedPoint, devicePoint);
+
+            // Comes before the line check, so the release also works without a line.
+            ReleaseWhenOverstretched(stretch);
+
             // Also skips when the line is hidden, which AttachAsync does when attaching fails.
             if (!m_lineRenderer || !m_lineRenderer.enabled || !m_manipulator.AttachedRigidBody)
             {
@@ -212,8 +264,52 @@
             var distance = UnityEngine.Vector3.Distance(m_manipulator.AttachedRigidBody.transform.position, m_camera.transform.position);
             m_lineRenderer.startWidth = m_lineRadius * distance;
             m_lineRenderer.endWidth = m_lineRadius * distance;
-            m_lineRenderer.SetPosition(0, m_manipulator.AttachedRigidBody.transform.TransformPoint(m_localAttachPoint));
-            m_lineRenderer.SetPosition(1, m_manipulator.device.transform.position);
+            m_lineRenderer.SetPosition(0, grabbedPoint);
+            m_lineRenderer.SetPosition(1, devicePoint);
+            TintLine(stretch);
+        }
+
+        private void ReleaseWhenOverstretched(float p_stretch)
+        {
+            // Without a requested drag a detach is already pending, so no other one is started.
+            if (m_releaseDistance <= 0f || p_stretch <= m_releaseDistance || !TargetDraggingState)
+            {
+                m_overstretchStart = null;
+                return;
+            }
+
+            // A start time, so the delay does not depend on how often this is called.
+            m_overstretchStart ??= UnityEngine.Time.time;
+            if (UnityEngine.Time.time - m_overstretchStart.Value < m_releaseDelay)
+            {
+                return;
+            }
+
+            m_overstretchStart = null;
+            Detach();
+        }
+
+        private void TintLine(float p_stretch)
+        {
+            var strain = m_releaseDistance > 0f
+                ? UnityEngine.Mathf.InverseLerp(m_strainThreshold * m_releaseDistance, m_releaseDistance, p_stretch)
+                : 0f;
+            if (UnityEngine.Mathf.Approximately(strain, m_lineStrain))
+            {
+                return;
+            }
+            m_lineStrain = strain;
+
+            var colorKeys = m_restGradient.colorKeys;
+            for (var i = 0; i < colorKeys.Length; i++)
+            {
+                colorKeys[i].color = UnityEngine.Color.Lerp(colorKeys[i].color, m_strainedLineColor, strain);
+            }
+
+            // Only the colors are blended; the authored transparency is kept.
+            var gradient = new UnityEngine.Gradient { mode = m_restGradient.mode };
+            gradient.SetKeys(colorKeys, m_restGradient.alphaKeys);
+            m_lineRenderer.colorGradient = gradient;
         }
 
         /// <summary>
@@ -253,6 +349,8 @@
             var l_localAttach = xde.unity.math.Displacement.FromTransformWorld(p_rigidBody.transform).inverse *
                                 l_worldAttach;
             m_localAttachPoint = p_rigidBody.transform.InverseTransformPoint(p_attachPosition);
+            // A previous drag may have ended while overstretched.
+            m_overstretchStart = null;
 
             // Nothing between here and ReleaseLock returns early.
             await m_xdeScene.AcquireLock();
